The large-body store can retain a body for an operation and copy it back out, but it offers no way to let go of one. Ciphertext for finished operations therefore stays in the private directory and takes up disk space. Callers should be able to drop everything held for a single operation, learn whether a finished body was there, and repeat the request harmlessly.

The semaphore in this store guards two operations, RetainAsync and CopyOriginalAsync, and those are also the only two that the store's contract declares. One puts a body in and the other reads it back. Nothing ends the life of a body, so a caller that is done with an operation can only leave its file in place or reach into the private directory and guess at file names. These are large originals by design, so what is left behind is probably not small.

I want a DiscardAsync on the concrete class that takes the same descriptor as its neighbours and finds the file through Name(d), just as OpenCore does. I leave the interface alone, because a new member there would break any other implementation, and whether one exists still has to be checked. Dropping bodies automatically after a successful copy would be wrong, since a caller may need to read the same original again. An age-based sweep would have to guess which operations are finished, and only the caller knows that.

The discard has to wait on the same semaphore, or it could delete a file on this instance while a copy is halfway through it. The comment on that semaphore must then cover all three operations. Cancellation applies to the wait only; once the slot is held, the remaining work is two short deletions. I do not decrypt or check the digest first. That would cost a full read just to throw the result away, and it would make a damaged file impossible to remove. The consequence is that only the operation id in the descriptor decides what goes, and the method's comment should say so.

An unfinished write can also leave a file under the final name plus ".pending", and that takes space too. I delete it before the finished file. If that first deletion throws, the finished body is still there and a retry still reports it truthfully. The result describes the finished file only. Today an operation with a finished body keeps it whatever the caller does; with the new method the first call gives true and the file is gone, and a second call gives false without throwing. An operation with only a ".pending" leftover gives false, yet the leftover is removed.

One effect deserves care: after a discard the id is free, so a later retain has no earlier body to be compared with. That follows from letting go, and it happens only when a caller asks for it. Tests should pin down the true-then-false sequence, the leftover-only case, that a copy after a discard fails with original_body_unavailable, that a body held for a second operation survives, and that a fresh retain for the discarded id succeeds.

@@ -121,8 +121,8 @@
         readonly string directory;
         readonly IPrivateStreamCipher060 cipher;
         /// <summary>
-        /// A one-slot semaphore serializes RetainAsync and CopyOriginalAsync on this instance, so a
-        /// retain and a read never interleave within it.
+        /// A one-slot semaphore serializes RetainAsync, CopyOriginalAsync and DiscardAsync on this
+        /// instance, so a retain, a read and a discard never interleave within it.
         /// </summary>
         readonly SemaphoreSlim serial = new SemaphoreSlim(1, 1);
         public FileLargeOriginalBodyStore060(string privateDirectory,
@@ -192,6 +192,30 @@
             try { await OpenCore(d, destination, cancellation).ConfigureAwait(false); }
             finally { serial.Release(); }
         }
+        /// <summary>
+        /// Removes what is held for one operation once the caller no longer needs its body. The
+        /// result is true when a finished body file was there and false when there was none, so a
+        /// repeated discard is harmless. Afterwards a read reports original_body_unavailable, and
+        /// the operation id may be retained afresh.
+        /// </summary>
+        public async Task<bool> DiscardAsync(LargeOriginalBody060 d,
+            CancellationToken cancellation)
+        {
+            await serial.WaitAsync(cancellation).ConfigureAwait(false);
+            try
+            {
+                // Only the operation id selects the file. It is neither decrypted nor compared
+                // with the digest, so a damaged body can be discarded as well.
+                string name = Name(d);
+                // The leftover of an unfinished retain goes first. If that fails, the finished
+                // file is still in place and a retry reports it correctly.
+                File.Delete(name + ".pending");
+                bool held = File.Exists(name);
+                if (held) File.Delete(name);
+                return held;
+            }
+            finally { serial.Release(); }
+        }
         async Task OpenCore(LargeOriginalBody060 d, Stream destination,
             CancellationToken cancellation)
         {
